The installer always picks the asset bundle tier from the GPU name, and nothing can override that choice. To check how a device runs the "low" bundle, or to try a mid or Nvidia bundle on an Adreno phone, someone has to edit the detection code and rebuild. We want an optional inspector setting that names the tier to download. It should be case-insensitive, and an empty value should keep today's detection. An unknown name should fall back to detection with a warning, not request a bundle file that does not exist. When the download is skipped entirely, the setting should be reported as ignored.

Right now `StartLoader` calls `GetCPUType()` on the non-skip path and hands the result to the `StartDownload` coroutine. `GetCPUType` lowercases `SystemInfo.graphicsDeviceName`. An Adreno name containing one of the listed model numbers gives "highSnap". An exact "nvidia tegra 3" gives "highNvidia". The two mid lists are never filled, so everything else gives "low". According to its own summary, the returned string becomes part of the bundle file name, so "low" means "mrlow.unity3d". No input other than the GPU name can steer this, so the tier a device gets is fixed by its hardware.

That is the gap. Testing one bundle on a device that would normally get another means changing code. Testing a tier that detection cannot reach today at all, like "midSnap", is impossible without touching the lists. A public string field on the component fixes this. Unity shows it in the inspector, and it defaults to empty so nothing changes unless someone sets it. The scene setup only creates the component with `AddComponent<Installer>()` and assigns `LoadingText` and `playerPreferences`, so an empty default keeps that path exactly as it is.

I do not want to put the override inside `GetCPUType` itself. That method's job is detection from the GPU name. Mixing in a configured value would make its early returns harder to follow and would hide the detected value, which is useful in the log when someone forces a tier. A small `ResolveTier` method instead calls `GetCPUType`, then decides whether the override applies, and `StartLoader` calls it where it calls `GetCPUType` today. `StartDownload` keeps taking a plain tier string, so the URL building, the `memsize` choice and the progress text all follow whatever tier comes out.

The tier string goes straight into the file name in the `LoadFromCacheOrDownload` URL, so a typo or wrong casing would request a file the server probably does not have. To guard against that, I keep a static list of the five tier names that `GetCPUType` has return statements for: "highSnap", "highNvidia", "midSnap", "midNvidia" and "low". The override is compared against these with `OrdinalIgnoreCase` after trimming. On a match, the canonical spelling from the list is returned, not the user's text. That way "LOW" still produces "mrlow.unity3d", and `cpuType.Equals("low")` in the memory check still selects 250 MB. If nothing matches, I log a warning naming the bad value and the detected tier, and fall back to detection. An unknown value should not abort startup.

The edge cases are small. A null or whitespace-only value counts as unset, so an accidental space in the inspector does not trigger the warning. `System.StringComparison` is fully qualified because the file imports only UnityEngine, System.Collections, System.Collections.Generic and System.Linq, not System itself. Detection still runs even when the override is valid, purely for the log line, and it is cheap: it only reads `graphicsDeviceName` and builds a few short lists.

There is one more place the setting touches. When `Global.SKIP_DL` is set, `StartLoader` goes straight to `level_preload` without downloading, so a forced tier has no effect. Silently ignoring it would be confusing when someone sets both, so that branch logs a warning that the forced tier is ignored because the download is skipped. Nothing else in that branch changes, and `RAMP_NAME` is still chosen from `playerPreferences.Load()`.

The `GetCPUType` summary needs a small repair. It currently says the returned string becomes part of the bundle file name. After this change, the string that reaches the file name is whatever `ResolveTier` returns, which may be the forced tier. The summary should say that, while keeping the "low" to "mrlow.unity3d" example, which is still correct.

Here are two examples. On a device reporting "Adreno (TM) 320" with the setting empty, the present code yields "highSnap", requests "mrhighSnap.unity3d" and requires 350 MB. The new code does exactly the same, because `ResolveTier` returns the detected value untouched. With the setting "low" on the same device, the present code has no way to honour it and still downloads "mrhighSnap.unity3d" with the 350 MB requirement. The new code logs "Tier forced to low (detected highSnap)", downloads "mrlow.unity3d" and uses the 250 MB threshold.

A third example covers the fallback. With the setting "mid" on that device, there is no known tier with that name, so the new code warns that the forced tier "mid" is unknown and continues with "highSnap". Without the validation it would have asked for "mrmid.unity3d" and most likely ended in the "Unreachable Host" error path.

A test should cover several cases. An empty, null or whitespace override returns the detected tier. Each known name, in any casing, returns its canonical spelling. An unknown name returns the detected tier. With `SKIP_DL` on, the scene choice is unaffected by the setting. I am deliberately leaving the download cache version, the URL shape, the billing initialisation and the quit flow alone, because none of them relate to choosing the tier.

@@ -9,6 +9,17 @@
     public TextMesh LoadingText;
 	public PlayerPreferencesRevamp playerPreferences;
     private bool _iabIsReady = false;
+
+    // Tier names a bundle exists for. Each one becomes part of the bundle file name,
+    // e.g. "low" gives "mrlow.unity3d".
+    private static readonly string[] KnownTiers = {"highSnap", "highNvidia", "midSnap", "midNvidia", "low"};
+
+    /// <summary>
+    /// Optional tier to download instead of the one picked from the GPU name, for trying a bundle
+    /// on a device that would not normally get it. Leave empty to use detection. Matching is
+    /// case-insensitive; an unknown name is ignored with a warning.
+    /// </summary>
+    public string ForcedTier = string.Empty;
 
     void Start () {
         // Subscribe before init so the billing-supported callback cannot be missed. The loader
@@ -36,6 +47,11 @@
 		
 		if (Global.SKIP_DL)
 		{
+			if (ForcedTier != null && ForcedTier.Trim().Length > 0)
+			{
+				Debug.LogWarning("Forced tier \"" + ForcedTier + "\" ignored because the download is skipped");
+			}
+			
 			if(playerPreferences.Load())
 			{
 				Resources.UnloadUnusedAssets();
@@ -51,15 +67,43 @@
 		}
 		else
 		{
-			string CPUType = GetCPUType();
+			string CPUType = ResolveTier();
 			
 			StartCoroutine("StartDownload",CPUType);
 		}
 	}
 
 	/// <summary>
-	/// Picks the asset bundle tier from the GPU name. The returned string becomes part of the
-	/// bundle file name, e.g. "low" gives "mrlow.unity3d".
+	/// Returns the tier to download: ForcedTier when it names a known tier, otherwise the tier
+	/// detected by GetCPUType. A forced tier is returned in the spelling of KnownTiers, so the
+	/// bundle file name is the same as for a detected tier.
+	/// </summary>
+	private string ResolveTier()
+	{
+		string detected = GetCPUType();
+		string requested = (ForcedTier == null) ? string.Empty : ForcedTier.Trim();
+
+		if (requested.Length == 0)
+		{
+			return detected;
+		}
+
+		for (int i = 0; i < KnownTiers.Length; i++)
+		{
+			if (string.Equals(KnownTiers[i], requested, System.StringComparison.OrdinalIgnoreCase))
+			{
+				Debug.Log("Tier forced to " + KnownTiers[i] + " (detected " + detected + ")");
+				return KnownTiers[i];
+			}
+		}
+
+		Debug.LogWarning("Unknown forced tier \"" + ForcedTier + "\", using detected tier " + detected);
+		return detected;
+	}
+
+	/// <summary>
+	/// Picks the asset bundle tier from the GPU name. ResolveTier may replace it with a forced
+	/// tier; the tier it returns becomes part of the bundle file name, e.g. "low" gives "mrlow.unity3d".
 	/// </summary>
 	private string GetCPUType()
 	{
